The save paths and analytics lookups in LevelManager are written out by hand again and again. The mute flag's path appears twice as a literal. The "Clear All Levels" action repeats the same save call six times, differing only by index. The pause handler fetches the same singletons over and over, including three separate lookups of the player's stats for one event. This is tedious to read and makes it easy for one copy to drift when a path or the level count changes. Please tidy this up without changing any saved key, analytics payload or editor behaviour.

LevelManager touches ES2 in three spots, and each one builds its path string inline. Awake checks for "global.dat?tag=muteSFX" and then loads it, with the same literal typed twice. RemoveUnlock deletes "global.dat?tag=unlocked". ClearAllLevels is six nearly identical ES2.Save<bool> calls. Each one concatenates "SG", the slot, ".dat?tag=level", a hard-coded index from 0 to 5, and "cleared". The only thing that differs between them is the digit. A future level added to the game would mean copying a seventh line, and a typo in any one copy would quietly write to the wrong tag.

OnApplicationPause repeats itself as well. Inside the pause branch it reads Singleton<MineManager>.Instance twice in one condition. It reads Singleton<LevelManager>.Instance three times in the first block and once more for the tutorial check. It also walks Singleton<PlayerManager>.Instance.playerStats three times to fill the "blocksMined", "cashEarned" and "cashSpent" entries. None of these values can change while the handler runs, so the repetition adds noise and no safety.

For the global paths I want named constants holding the exact literals that are in the file now. Those are "global.dat?tag=muteSFX" for the mute flag and "global.dat?tag=unlocked" for the unlock flag. Awake's Exists and Load then refer to one name, and RemoveUnlock uses the other. The strings are byte-for-byte the same as before, so existing global.dat files keep working. That matters because these tags live in players' saved data and must not move.

For the per-slot paths I add a small static helper that takes a slot number and a tag name and returns "SG" + slot + ".dat?tag=" + tag. Old and new forms give the same string. With slot 1 and index 2, the current line produces "SG1.dat?tag=level2cleared". The helper called with slot 1 and tag "level2cleared" produces that same text. With slot 0 and index 5 both produce "SG0.dat?tag=level5cleared". PlayerInventory builds a path the same way for "OwnSaw", so the helper matches the slot file layout already in use. I keep the helper private to this class, though. Widening the change to other files is not what this task asks for.

ClearAllLevels becomes a loop from 0 while the index is below a level-count constant set to 6. That covers exactly indices 0 through 5, the same six tags as the unrolled calls. I read the slot once from Singleton<LevelManager>.Instance.saveSlot and not from this.saveSlot. The existing code deliberately goes through the singleton. A context-menu action can be invoked on whatever component is selected in the inspector, and that may not be the surviving instance. Reading the slot once and not six times makes no difference, because nothing in the loop changes it. The order of the saves stays 0, 1, 2, 3, 4, 5. The comment above the method describes each call marking one index, so I rewrite it to describe the loop over every index, and I keep the SG1.dat example because it is still accurate.

In OnApplicationPause I keep the `if (pauseStatus == true)` shape. Turning it into an early return would be a fair simplification too, but it means reindenting the whole body for no real gain. Inside the branch I fetch MineManager first and LevelManager second into locals. That keeps MineManager's lookup ahead of LevelManager's, as it is now. The first condition becomes a check that mineManager is truthy, that mineManager.savingEnabled is set, and that the level is neither a tutorial nor a challenge. That is the same short-circuit logic as today. The Unity object-to-bool conversion still guards a missing or destroyed MineManager before savingEnabled is read.

The PlayerManager lookup moves to a local inside the first block, not up with the others. Today PlayerManager is only touched when the progress event actually fires. If I hoisted it, a pause during a tutorial would start reaching for PlayerManager when it never did before. The Singleton getter may lazily create an instance or log when one is missing, so that would be a behavioural change. The dictionary keys, their order and the values stay the same: "level" from currentLevel.ToString, then the three stats fields. The tutorial event's dictionary stays as it is, and only its guard switches to the cached levelManager.

One subtle point is the evaluation count of Singleton<MineManager>.Instance. It used to be called twice and is now called once. For the usual singleton getter this returns the same object both times. If the getter creates an instance on first access, the second old call would have returned that freshly created object anyway. So the observable result is the same.

I also leave Awake's control flow alone. A duplicate still applies the mute setting after DestroyImmediate, which is odd. But it reapplies the same saved value, and changing it is not part of removing duplication. The empty Start and Update stay too. They are Unity message methods, and deleting them is a separate decision.

Nothing outside the file needs to change. The public fields tutorialLevel, challengeLevel, saveSlot, currentLevel and the rest keep their names and types. MineGenerator still reads tutorialLevel and challengeLevel through LevelManager.Instance, and PlayerInventory still reads saveSlot. RemoveUnlock and ClearAllLevels keep their public signatures and ContextMenu labels, so the editor menu looks the same.

A test should pin down the path strings. The slot helper should return "SG1.dat?tag=level2cleared" for slot 1 and "level2cleared". After running ClearAllLevels, all six tags from level0cleared to level5cleared should exist in the current slot's file and no level6cleared. The mute constant should still resolve to the existing key, so a saved mute setting is honoured on Awake. For the pause handler, a tutorial-level pause should send only the Tutorial event without touching PlayerManager. A normal level with saving enabled should send PlayerProgress with the same four entries as before.

@@ -23,6 +23,11 @@
 	//If not a challengeLevel this should load a second set of tiles
 	public int challengeLevelNumber = 0; 
 
+	const string muteSFXPath = "global.dat?tag=muteSFX";
+	const string unlockedPath = "global.dat?tag=unlocked";
+	// Number of level indices written by ClearAllLevels, starting at 0
+	const int levelCount = 6;
+
 	void Awake()
 	{
 		if (lm == null)
@@ -37,9 +42,9 @@
 
 		// The mute flag is read only if its key exists, so without a saved value the sound setting
 		// is left as it is.
-		if(ES2.Exists("global.dat?tag=muteSFX"))
+		if(ES2.Exists(muteSFXPath))
 		{
-			SoundManager.Mute (ES2.Load<bool>("global.dat?tag=muteSFX"));
+			SoundManager.Mute (ES2.Load<bool>(muteSFXPath));
 		}
 	}
 
@@ -55,20 +60,23 @@
 	{
 		if (pauseStatus == true)
 		{
+			MineManager mineManager = Singleton<MineManager>.Instance;
+			LevelManager levelManager = Singleton<LevelManager>.Instance;
+
 			// Progress is reported only when a MineManager exists with saving enabled and the
 			// level is neither a tutorial nor a challenge.
-			if (Singleton<MineManager>.Instance && Singleton<MineManager>.Instance.savingEnabled && !Singleton<LevelManager>.Instance.tutorialLevel &&
-			    !Singleton<LevelManager>.Instance.challengeLevel)
+			if (mineManager && mineManager.savingEnabled && !levelManager.tutorialLevel && !levelManager.challengeLevel)
 			{
+				PlayerManager playerManager = Singleton<PlayerManager>.Instance;
 				UnityEngine.Analytics.Analytics.CustomEvent ("PlayerProgress", new Dictionary<string, object> {
-					{ "level", Singleton<LevelManager>.Instance.currentLevel.ToString () },
-					{ "blocksMined", Singleton<PlayerManager>.Instance.playerStats.totalTilesMined },
-					{ "cashEarned", Singleton<PlayerManager>.Instance.playerStats.totalCashEarned },
-					{ "cashSpent", Singleton<PlayerManager>.Instance.playerStats.totalCashSpent }
+					{ "level", levelManager.currentLevel.ToString () },
+					{ "blocksMined", playerManager.playerStats.totalTilesMined },
+					{ "cashEarned", playerManager.playerStats.totalCashEarned },
+					{ "cashSpent", playerManager.playerStats.totalCashSpent }
 				});
 			}
 
-			if (Singleton<LevelManager>.Instance.tutorialLevel)
+			if (levelManager.tutorialLevel)
 			{
 				UnityEngine.Analytics.Analytics.CustomEvent ("Tutorial", new Dictionary<string, object> {
 					{ "started", true }, { "droppedOut", true },
@@ -83,19 +91,26 @@
 	[ContextMenu("Remove Unlock")]
 	public void RemoveUnlock()
 	{
-		ES2.Delete ("global.dat?tag=unlocked");
+		ES2.Delete (unlockedPath);
 	}
 
 	[ContextMenu("Clear All Levels")]
 	public void ClearAllLevels()
 	{
-		// Each call marks one level index, 0 through 5, as cleared in the current slot's file; for
+		// Marks every level index, 0 through levelCount - 1, as cleared in the current slot's file; for
 		// example, slot 1 and index 2 write tag level2cleared in SG1.dat.
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 0 + "cleared");
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 1 + "cleared");
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 2 + "cleared");
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 3 + "cleared");
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 4 + "cleared");
-		ES2.Save<bool>(true, "SG" + Singleton<LevelManager>.Instance.saveSlot +".dat?tag=level" + 5 + "cleared");
+		int slot = Singleton<LevelManager>.Instance.saveSlot;
+		for (int level = 0; level < levelCount; level++)
+		{
+			ES2.Save<bool>(true, SlotTagPath(slot, "level" + level + "cleared"));
+		}
+	}
+
+	/// <summary>
+	/// Builds the ES2 path of a tag in a save slot's file, e.g. slot 1 and tag level2cleared give SG1.dat?tag=level2cleared
+	/// </summary>
+	static string SlotTagPath(int slot, string tag)
+	{
+		return "SG" + slot + ".dat?tag=" + tag;
 	}
 }
